When the external XSLT processor fails without writing anything to standard error, the resulting exception has a blank message, so nobody can tell why the report failed. Any failure should carry a useful message: whatever the processor printed, or at least its exit code.

On a non-zero exit code the present code throws an Exception whose message is exactly what the process wrote to standard error. Standard output is also drained, but the result is thrown away. That assumes every processor reports its errors on standard error. The program is chosen by configuration, so that can't be relied on: some command-line tools print errors on standard output, and a process that crashes or is killed may print nothing at all. The message is probably all that reaches whoever ran the report, since the exit code goes only to a debug log line.

I keep standard error as the first choice, because it is the conventional place and processors that use it should give the same message as today. If it is blank, I use the standard output text, which is already being read and only needs to be kept. If that is blank too, the message states the exit code. Joining both streams every time would be simpler, but it would alter messages that are already good and could bury the error under progress output.

Take a processor that exits with 2, leaves standard error empty and prints "line 4: unknown element" on standard output. Today the message is an empty string; afterwards it is that line. If the same processor prints nothing anywhere, the message becomes "XSLT processor exited with code 2." With "bad stylesheet" on standard error, the message is "bad stylesheet" both before and after.

The check has to treat whitespace as blank, since a lone newline on standard error is no more helpful than nothing. Both reads must still start before the wait, so that a full pipe can't block the process. A zero exit code never reaches this branch, and the temp files still stay behind on failure. Tests should pin down the three sources of the message and their order, plus the newline-only case, using a small stand-in program as the processor.

@@ -386,17 +386,30 @@
                 this._logger.LogDebug("Start: {Arguments}", p.StartInfo.Arguments);
                 _ = p.Start();
                 // Both redirected streams are read while the process runs, so a processor that
-                // writes much output cannot block on a full pipe; stderr is used only on failure.
-                _ = p.StandardOutput.ReadToEndAsync();
+                // writes much output cannot block on a full pipe; the text is used only on failure.
+                var standardOutput = p.StandardOutput.ReadToEndAsync();
                 var standardError = p.StandardError.ReadToEndAsync();
                 p.WaitForExit();
                 int exit_code = p.ExitCode;
                 this._logger.LogDebug("process exit code: {ExitCode}", exit_code);
                 if (exit_code != 0)
                 {
-                    // A non-zero exit throws with the collected stderr text. The temp files are
-                    // left in place on this path because deletion comes after.
-                    throw new Exception(standardError.Result);
+                    // A non-zero exit throws with the collected stderr text, or with the stdout
+                    // text when stderr is blank. When both are blank the message gives the exit
+                    // code, so it is never blank itself. The temp files are left in place on this
+                    // path because deletion comes after.
+                    string errorText = standardError.Result;
+                    if (string.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = standardOutput.Result;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = "XSLT processor exited with code " + exit_code.ToString(CultureInfo.InvariantCulture) + ".";
+                    }
+
+                    throw new Exception(errorText);
                 }
 
                 // The output file is decoded with UnicodeEncoding (UTF-16) unless a byte order
